The around-player leaderboard action returns a list of entries centred on a chosen player, but nothing says which entry is that player. A state that wants to highlight the player's row, or show their position and score, has to search the wrapped entries itself.

Please have the action report the requested player's index in the returned list, their leaderboard position and their statistic value. If the player is not in the reply, or the PlayFab id was left empty, give -1, -1 and 0 instead of stale numbers. The existing list, error outputs and already saved actions must keep working.

The action asks PlayFab for a slice of a leaderboard centred on one player, and on success it hands over leaderBoard, an array of wrapped entries. That array is the only thing the response section offers. The request knows exactly whom the slice is about, because PlayFabId is filled from playfabID, yet that knowledge is dropped as soon as the reply arrives. Whoever builds the state gets a list and no pointer into it.

It is tempting to assume the middle entry is the player, since the slice is centred. That fails at the edges. A player in first place has nobody above, so their entry is probably the first one returned, and a player near the bottom sits closer to the end. A short leaderboard shifts things as well. Only the id on each entry identifies the player reliably, so I match on the id and ignore where the entry happens to sit.

The outputs worth having are the index into the list, the position and the statistic value. The index lets a state highlight a row or step to the neighbours. The position and value are what a score panel shows, and as plain integers they can go straight into PlayMaker variables, whereas the entries in leaderBoard are ScriptableObject wrappers that a state has to open first. I could return the player's wrapper as a single object instead, but that leaves the same unpacking work in the state, so three FsmInt outputs suit the action better.

Take a request with playfabID "A1B2" and a reply of five entries, where the third carries that id, position 41 and value 900. Today the state receives five wrappers and must compare ids itself to learn anything about A1B2. With the new outputs, playerIndex is 2, playerPosition is 41 and playerStatValue is 900, next to the same five wrappers. If A1B2 leads the board and comes back first with position 0, playerIndex is 0 and playerPosition is 0, a case that guessing the middle gets wrong.

An empty playfabID needs an honest answer. The tooltip says the service then centres on the logged-in user, and the action copies the empty value through without putting an id in its place. So at reply time there is no id to search for. I could look for the logged-in id in the SDK's own state, but where that lives probably depends on the SDK version in the project, and guessing from the middle is the mistake described above. Treating this as not found is predictable, and the tooltip tells the designer to fill in the id if they want these outputs.

For the not found case I need values that cannot be mistaken for a result. An index of -1 is never valid, so playerIndex is the one to test. Position gets -1 for the same reason, since first place is reported as 0 and a default of 0 would look like a win. A statistic can in principle hold any integer, so no value is a safe marker there; 0 is neutral, and the tooltip on playerIndex makes clear where to look. With an empty id and the five entries from before, the outputs are -1, -1 and 0, while leaderBoard still holds all five.

Writing those values on every successful reply matters as much as writing the matches. These are FSM variables, and a state can be entered repeatedly for different players. If a miss left the outputs alone, the previous player's position would remain beside a new list. The failure path is different: there the header describes only the error text and errorEvent, with no new leaderBoard, so I leave the player outputs alone as well. They then still describe the last list that was delivered.

There is a timing detail too. OnEnter returns while the call is running, and playfabID is an FSM variable that something else may change in the meantime. If the callback read playfabID.Value again, it could search the reply for a player who was never asked for. I therefore read the value once, use that copy for PlayFabId, and let the callback search with the same copy. The request still carries exactly what it carries now.

Already saved actions are the compatibility risk. An FSM stored before these outputs existed has no data for them, and I am not certain that PlayMaker always supplies an instance in that case at run time. A null reference inside the success callback would come before Finish and leave the state hanging, which is far worse than a missing number. So each write goes through a small helper that skips an absent output. A designer who does not want the values can leave them unassigned.

Reset currently sets only maxResultsCount, to 10, and its comment says precisely that. I keep the default of 10 and clear the three outputs to null, the usual PlayMaker way of starting a variable slot unassigned. The comment has to change with it or it becomes false. The header should also mention that the success path now reports the player's entry.

The search itself stays simple. List already offers FindIndex, which returns -1 when nothing matches, so its result is directly the index I want to publish. I compare ids exactly, because both sides are PlayFab identifiers. The entry type needs its full PlayFab.ClientModels name in the helper's signature, as the short name PlayerLeaderboardEntry is needed for the wrapper type.

A test should pin down a match in the middle, a match at index 0 with position 0, an id absent from the reply, an empty id, and an empty list, with the last three all giving -1, -1 and 0. It should also run a hit followed by a miss to show that old values are replaced, change playfabID between the request and the reply to show that the original id is searched for, and leave the outputs null to confirm that the success path still completes. In each successful case leaderBoard should hold one wrapper per returned entry, and playerIndex should point at the wrapper for the requested player.

@@ -3,7 +3,8 @@
  * client API inside a PlayMaker state. OnEnter builds a GetLeaderboardAroundPlayerRequest from the
  * player id, statistic name and result count, then returns while the call runs. The success
  * callback wraps every returned entry in a WeltaLin PlayerLeaderboardEntry ScriptableObject,
- * replaces leaderBoard's values with them and calls Finish. The failure callback records the error
+ * replaces leaderBoard's values with them, reports which of them belongs to the chosen player and
+ * calls Finish. The failure callback leaves those outputs alone, records the error
  * text in error and sends errorEvent without finishing.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Its value is copied into PlayFabId as is; this action does not substitute the logged-in
-        /// player when the value is empty.
+        /// player when the value is empty. The player outputs can only be filled when an id is given,
+        /// because the reply is searched for it.
         /// </summary>
         [Tooltip("PlayFab unique identifier of the user to center the leaderboard around. If null will center on the logged in user.")]
         public FsmString playfabID;
@@ -42,6 +44,24 @@
 		[Tooltip("Ordered list of leaderboard entries. (Read Only)")]
         [ArrayEditor(typeof(PlayerLeaderboardEntry))]
         public FsmArray leaderBoard;
+
+        /// <summary>
+        /// Index into leaderBoard, not a rank. Test this output to see whether the player was found.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Index of the requested player in the leaderboard entries. -1 if the player is not among them or the PlayFabId was left empty.")]
+        public FsmInt playerIndex;
+
+        /// <summary>
+        /// Passed on as PlayFab reports it, so first place is 0.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Overall leaderboard position of the requested player, where 0 is first place. -1 if the player was not found.")]
+        public FsmInt playerPosition;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Statistic value of the requested player. 0 if the player was not found.")]
+        public FsmInt playerStatValue;
 
         //Miscellaneous Properties.
 		[ActionSection("Miscellaneous Properties")]
@@ -59,8 +79,11 @@
         
         public override void Reset()
         {
-            // Reset sets only this field, to 10.
+            // Ten entries by default; the player outputs start unassigned.
             maxResultsCount = 10;
+            playerIndex = null;
+            playerPosition = null;
+            playerStatValue = null;
         }
 
         /// <summary>
@@ -68,10 +91,14 @@
         /// </summary>
         public override void OnEnter()
         {
+            // Read once: the variable may change while the call runs, and the reply must be searched
+            // for the player that was asked for.
+            string requestedPlayerId = playfabID.Value;
+
             //Create the Leaderboard Request Object.
             GetLeaderboardAroundPlayerRequest request = new GetLeaderboardAroundPlayerRequest
             {
-                PlayFabId = playfabID.Value,
+                PlayFabId = requestedPlayerId,
                 StatisticName = statisticName.Value,
                 MaxResultsCount = maxResultsCount.Value
             };
@@ -94,6 +121,7 @@
 
                 //Give it to the Output Properties.
                 leaderBoard.Values = newLeaderBoard;
+                StorePlayerEntry(result.Leaderboard, requestedPlayerId);
 
                 if (log)
                 {
@@ -112,5 +140,35 @@
                 this.Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Fills the player outputs from the entry with the given id. Without a match they are
+        /// overwritten too, so that values from an earlier reply do not linger.
+        /// </summary>
+        private void StorePlayerEntry(List<PlayFab.ClientModels.PlayerLeaderboardEntry> entries, string playerId)
+        {
+            int index = -1;
+            // With an empty id the service picks the logged-in player, whose id is not known here.
+            if (!string.IsNullOrEmpty(playerId))
+            {
+                index = entries.FindIndex(entry => entry.PlayFabId == playerId);
+            }
+
+            bool found = index >= 0;
+            StoreInt(playerIndex, index);
+            StoreInt(playerPosition, found ? entries[index].Position : -1);
+            StoreInt(playerStatValue, found ? entries[index].StatValue : 0);
+        }
+
+        /// <summary>
+        /// Actions saved before the player outputs existed may load them as null.
+        /// </summary>
+        private static void StoreInt(FsmInt output, int value)
+        {
+            if (output != null)
+            {
+                output.Value = value;
+            }
+        }
     }
 }
